A random group row holds three monsters, each an id with its desc value, but the class only exposes them as six separately named properties. Code that wants to go through a group's monsters has to spell out every property and decide for itself that an id of 0 means the position is empty. Make it possible to read a monster's id and desc value by position, to ask whether a position holds a monster, and to learn how many monsters the row has. The existing properties must keep returning what they return today for every row.

The row keeps its monsters in six loose integers, monsterId1 and m1Desc through monsterId3 and m3Desc, and each one has its own getter. The relationship that matters, that an id and a desc value belong together and that there are three such pairs, exists only in the numbering of the names, in the order of the columns and in comments. Nothing in the class lets a caller say "the second monster" with a variable.

That makes any consumer that treats the three monsters alike write the same thing three times. It also leaves the meaning of an empty position to the consumer. init sends every cell through int.TryParse and ignores the result, so an empty id cell becomes 0, and 0 is the only sign that there is no monster there. That rule follows from how this class parses, so this class is the right place to state it.

The smallest answer would be to keep the six fields and put a switch on the position in front of them. I decide against it, because the pairing would then be written down in three places: the fields, the parsing calls and the switch, with a second switch for the desc values. Two arrays, monsterIds and monsterDescs, indexed by the same slot, let the storage carry the structure, and both reading and parsing follow from it. A small type for one id and desc pair is another option, but it adds a public type for two integers, and two plain accessors do the job.

The named properties stay exactly as callers know them. MonsterId1 returns monsterIds[0], M1Desc returns monsterDescs[0], and so on up to slot 2. The names count from 1 while the slots count from 0, which is the one thing a reader can trip over, so the comment above the constants says where the numbering starts. MonsterSlotCount is public so that a loop in calling code does not have to carry its own 3.

Parsing becomes a loop over the slots. The id column is FirstMonsterColumn plus twice the slot, and the desc value is in the column after it. For slots 0, 1 and 2 that gives columns 2 and 3, 4 and 5, 6 and 7, which are the same columns the six separate calls read, in the same order. Column 1 before the loop and the boss columns 8 and 9 after it are read as they are now.

Take a row whose cells 2 to 7 are "1001", "5", "", "", "1003" and "7". Under the present lines MonsterId1 is 1001, M1Desc is 5, MonsterId2 and M2Desc are 0, MonsterId3 is 1003 and M3Desc is 7. Under the new lines all six properties give the same numbers. In addition GetMonsterId(2) gives 1003, GetMonsterDesc(2) gives 7, HasMonster(1) is false and FilledMonsterCount is 2.

That example also shows a trap. The filled slots need not be the first ones, so a loop that runs up to FilledMonsterCount would visit slots 0 and 1 and miss 1003. The right loop runs to MonsterSlotCount and asks HasMonster for each slot. I put this in the comment on the count, because the mistake is easy to make and gives a wrong result without any error. Closing the gaps while loading would avoid it, but then slot 1 would no longer match MonsterId2, and that correspondence is worth more.

A row that is too short must fail as it does today. With only five cells, indexes 0 to 4, the present code parses the second id from column 4 and then throws an index error on column 5. In the loop, slot 1 reads column 4 and then column 5, so the same exception comes at the same point. A slot outside 0 to 2 passed to the new accessors also raises the array's own index error. I prefer that to returning 0, since 0 already means an empty slot and would hide a caller's mistake.

HasMonster tests for anything other than 0. A cell with text that is not a number also loads as 0, so it counts as empty, in line with what MonsterId2 already reports for such a cell. The desc value plays no part in the decision: an id with an empty desc cell is still a monster, and a desc value without an id is not.

The callers I know of, the guild battle map and the battle scoring, read only score from this class, and nothing about that value is touched. The cost is two small arrays per row, which is negligible for table data. The arrays are created with the object, so they exist before init writes to them, and running init again overwrites every slot. It still has to be checked that nothing reads the private fields by name through reflection or copies rows shallowly; that is probably not the case for a table class filled through init.

A test should load the row above and pin all six named properties next to their slot counterparts, so that a slip in the column arithmetic or in the shift from 1 to 0 shows up at once. Further cases worth having are a row with all three ids empty, which gives a count of 0, a full row, which gives 3, and the five-cell row, which must still throw.

@@ -8,12 +8,12 @@
 namespace ElviTix.TableUtility {
     public class GwRandomGroup : TableBase {
         int p;
-        int monsterId1;
-        int m1Desc;
-        int monsterId2;
-        int m2Desc;
-        int monsterId3;
-        int m3Desc;
+        // Monster slots count from 0, so slot 0 is MonsterId1 with M1Desc.
+        public const int MonsterSlotCount = 3;
+        // Column of the first monster id; every id is followed by its desc value.
+        const int FirstMonsterColumn = 2;
+        readonly int[] monsterIds = new int[MonsterSlotCount];
+        readonly int[] monsterDescs = new int[MonsterSlotCount];
         int bossId4;
         int bBoss;
         
@@ -29,37 +29,37 @@
         
         public int MonsterId1 {
             get {
-                return this.monsterId1;
+                return this.monsterIds[0];
             }
         }
         
         public int M1Desc {
             get {
-                return this.m1Desc;
+                return this.monsterDescs[0];
             }
         }
         
         public int MonsterId2 {
             get {
-                return this.monsterId2;
+                return this.monsterIds[1];
             }
         }
         
         public int M2Desc {
             get {
-                return this.m2Desc;
+                return this.monsterDescs[1];
             }
         }
         
         public int MonsterId3 {
             get {
-                return this.monsterId3;
+                return this.monsterIds[2];
             }
         }
         
         public int M3Desc {
             get {
-                return this.m3Desc;
+                return this.monsterDescs[2];
             }
         }
         
@@ -75,16 +75,42 @@
             }
         }
         
+        // How many slots hold a monster. Empty slots may come before filled ones, so to visit
+        // the monsters loop to MonsterSlotCount and ask HasMonster, not to this count.
+        public int FilledMonsterCount {
+            get {
+                int count = 0;
+                for (int slot = 0; slot < MonsterSlotCount; slot++) {
+                    if (this.HasMonster(slot)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        
+        // An empty id cell loads as 0, so 0 marks a slot without a monster.
+        public bool HasMonster(int slot) {
+            return this.monsterIds[slot] != 0;
+        }
+        
+        public int GetMonsterId(int slot) {
+            return this.monsterIds[slot];
+        }
+        
+        public int GetMonsterDesc(int slot) {
+            return this.monsterDescs[slot];
+        }
+        
         public override void init(string[] row) {
             base.init(row);
             int.TryParse(row[1], out this.p);
             // Columns alternate monster id and desc value: 2 and 3, 4 and 5, 6 and 7.
-            int.TryParse(row[2], out this.monsterId1);
-            int.TryParse(row[3], out this.m1Desc);
-            int.TryParse(row[4], out this.monsterId2);
-            int.TryParse(row[5], out this.m2Desc);
-            int.TryParse(row[6], out this.monsterId3);
-            int.TryParse(row[7], out this.m3Desc);
+            for (int slot = 0; slot < MonsterSlotCount; slot++) {
+                int idColumn = FirstMonsterColumn + slot * 2;
+                int.TryParse(row[idColumn], out this.monsterIds[slot]);
+                int.TryParse(row[idColumn + 1], out this.monsterDescs[slot]);
+            }
             // BossId4 and BBoss come from columns 8 and 9, after the three monster pairs.
             int.TryParse(row[8], out this.bossId4);
             int.TryParse(row[9], out this.bBoss);
